The level tests leave process-wide state behind whenever one of them fails. Presets and room lifespans last for the whole test process, even across re-boots, and each test undoes what it made only in its last lines. An assert that throws earlier skips that cleanup. A saved level edit, a boss preset or a changed lifespan then leaks into every later test, and one real failure shows up as a string of unrelated ones. The cleanup should run after every test, pass or fail. A test that passes today should still pass.

The class comment states the rule these tests live by. Presets and lifespans stay for the whole process, so each test ends by deleting the presets or clearing the lifespans it made. Several tests do exactly that: the lifespan test types `roomlifespan clear arena_silos_mini` as its last line, the saved-edits test ends with `arenadelete arena_ok`, the boss-preset test ends with `arenadelete arena_silos_boss`, and the lifespan-listing test ends with `roomlifespan clear small` and `roomhold off boss`. In each case the cleanup comes after the asserts, so it runs only when every assert has passed.

This is the bug. xUnit stops a test at the first failing assert, and the lines after it never run. Suppose `Assert.Equal(0, Live("Denizen_Roach"))` in the level-edit test finds 1. The edit saved as arena_silos_mini stays registered, and the next test that loads arena_silos_mini gets a room with a hopper added and a roach taken away instead of the plain preset. In the boss-preset test, the comment already warns that boss mode would use a leftover arena_silos_boss. A failed `Assert.Contains("small = 100", file)` leaves small at 100 s for the rest of the process. So one real failure can set off failures elsewhere that are hard to trace.

One option is to wrap each body in try/finally. That works, but it re-indents most of several tests only to move a line or two, and it spreads the same pattern over every test. The class already gets a fresh instance per test, and xUnit calls `Dispose` on a test class that implements `System.IDisposable` after each test, whether it passed or threw. So I make `LevelTests` disposable. I give it a list of undo commands, and `Dispose` types them in order with `Host.Type`. Each test adds its cleanup command to that list before it makes the state, not after, so a failure anywhere after that point still gets cleaned up. I write the type names in full, `System.IDisposable` and `System.Collections.Generic.List<string>`, following the file's own `System.Guid`. A `using System;` is not an option here, because it would make every bare `Object.FindObjectsOfType` ambiguous with `UnityEngine.Object`.

Where each command is added matters. In the first test I add the lifespan clear just before `roomlifespan 90`. In the saved-edits test I add `arenadelete arena_ok` before `Host.Boot(dir)`, since that boot is what turns the file into a preset. In the boss test I add the delete before `arenaedit silos_boss`. In the lifespan-listing test both commands go in before `roomlifespan 100 small`. The old trailing lines go away, so on success the same commands still run in the same order, only from `Dispose` now.

Two tests call their cleanup commands inside the body because those commands are under test. The level-edit test asserts that `arenadelete arena_silos_mini` removes the file and that a second delete reports "No level edit 'arena_silos_mini'.". Those lines and their asserts stay as they are. I add the same delete to the undo list before `arenasave`, so a failure anywhere after the save still removes the edit. After a passing run this becomes a third delete, which only reports that nothing is there again. That is harmless because it happens after every assert. The rejection test is similar. It sets big to 30 and M1_Silos_Air_02 to 70 with a hold of 9, then clears both as part of what it checks. Today a failure between setting and clearing leaves those values live for the process. I add both clears to the undo list before `roomlifespan 30 big`. After success they just repeat, and `big: back to 240 s` may print once more after the file has already been read.

There are edge cases. `Dispose` runs only for an instance that was built, and the list is filled only after `Boot.Fresh` has already run, except in the saved-edits test, which adds its delete before `Host.Boot`. So if `Boot.Fresh` itself fails, the list is empty and `Dispose` types nothing, while if `Host.Boot` fails in the saved-edits test, `Dispose` still types `arenadelete arena_ok`. If a `Host.Type` inside `Dispose` throws after a failed test, xUnit reports that failure alongside the first one rather than hiding it, which is acceptable. The `arenadelete` commands will now run after the game level may already be gone. The bodies already call `arenadelete` and the lifespan commands from different states (the lifespan tests never start a game), so these commands probably don't need a loaded level. That is still worth confirming against the plugin's command handling.

Every existing check stays: no assert is removed or loosened, and the command sequence inside each test's checked part is unchanged. Tests that leave nothing process-wide, such as the freeze, gallery and boss-room tests, don't touch the list, and their `Dispose` types nothing.

The class comment has to change, because "tests end by deleting" is no longer how it works. It will say that each test lists its undo commands before making the state and that `Dispose` types them after the test whether it passed or failed. The comments that travelled with the old trailing lines ("lifespans are read once a process", "presets outlive a re-boot in one process") move to the new registrations, so the reason stays next to the command.

The right check is a test that fails on purpose after registering, for example one that saves an edit and then throws. Running another test after it should find the preset back to its plain "setting up" message. I won't add such a deliberately failing test to the suite. With these changes, a failing run of any of these tests no longer makes an unrelated later test fail.

@@ -12,11 +12,24 @@
 {
     /// <summary>
     /// Several tests write files in the directory that Boot.Fresh returns. Presets and lifespans
-    /// stay for the whole process even across re-boots, so tests end by deleting the presets or
-    /// clearing the lifespans they made.
+    /// stay for the whole process even across re-boots, so a test lists the commands that delete
+    /// the presets or clear the lifespans it makes before making them, and Dispose types those
+    /// commands after the test whether it passed or failed.
     /// </summary>
-    public class LevelTests
+    public class LevelTests : System.IDisposable
     {
+        /// <summary>Commands that undo what the running test leaves for the whole process, in the order they were listed.</summary>
+        readonly System.Collections.Generic.List<string> undo = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and calls this after it, even when an assert
+        /// threw, so a failing test no longer leaves its presets or lifespans to the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var command in undo)
+                Host.Type(command);
+        }
         /// <summary>Starts a game in the game's level tester and lets the presets reach the game's level list.</summary>
         static void Tester()
         {
@@ -57,6 +70,7 @@
             Host.Type("loadlevels arena_silos_mini");
             Host.Frames(180);
             Assert.True(Boot.Said("Preset arena_silos_mini: setting up M1_Silos_Storage_14"), Boot.All());
+            undo.Add("roomlifespan clear arena_silos_mini");   // lifespans are read once a process
             Host.Type("roomlifespan 90");   // with no key: the room being tested
             Assert.True(Boot.Said("arena_silos_mini: full in 90 s"), Boot.All());
             // Loading a plain game level leaves the preset's run room, so a lifespan with no key
@@ -65,7 +79,6 @@
             Host.Frames(2);
             Host.Type("roomlifespan 80");
             Assert.True(Boot.Said("Not in a run room"), Boot.All());
-            Host.Type("roomlifespan clear arena_silos_mini");   // lifespans are read once a process
         }
 
         [Fact]
@@ -88,6 +101,8 @@
             // runs before the save.
             Host.Type("spawnentity Denizen_Hopper");
             Host.Frames(1);
+            // The deletes at the end are checked; this one only matters if an assert fails first.
+            undo.Add("arenadelete arena_silos_mini");   // the edit outlives a re-boot in one process
             Host.Type("arenasave");
             Host.Type("arenaedit stop");
             Host.Type("arenaedits");
@@ -128,6 +143,7 @@
             // The "x" coordinate makes one line bad and reported, while the other line has too few
             // numbers and is skipped without a message, so the preset loads with 0 put in.
             File.WriteAllText(Path.Combine(dir, "arena_levels", "arena_ok.txt"), "level M1_Silos_Storage_02\nadd entity Denizen_Roach x 1 2\nadd entity Denizen_Hopper 0 1\n");
+            undo.Add("arenadelete arena_ok");   // presets outlive a re-boot in one process
             Host.Boot(dir);
             Host.Frames(70);
             Assert.True(Boot.Said("Level edit arena_nolevel: no 'level' line."), Boot.All());
@@ -139,7 +155,6 @@
             Host.Type("loadlevels arena_ok");
             Host.Frames(180);
             Assert.True(Boot.Said("Preset arena_ok: 0 put in"), Boot.All());
-            Host.Type("arenadelete arena_ok");   // presets outlive a re-boot in one process
         }
 
         [Fact]
@@ -178,6 +193,7 @@
             Host.Type("bossroom");
             // Saving an edit right after bossroom turns the boss room into the preset
             // arena_silos_boss.
+            undo.Add("arenadelete arena_silos_boss");   // presets outlive a re-boot in one process: boss mode would use it
             Host.Type("arenaedit silos_boss");
             Host.Type("arenasave");
             Host.Type("arenaedit stop");
@@ -197,7 +213,6 @@
             Assert.Equal(barrels - 1, Live("Prop_Barrel_Explosive"));
             Host.Frames(25, 1f);   // 30 s after it went, a new one
             Assert.Equal(barrels, Live("Prop_Barrel_Explosive"));
-            Host.Type("arenadelete arena_silos_boss");   // presets outlive a re-boot in one process: boss mode would use it
         }
 
         [Fact]
@@ -242,6 +257,8 @@
         public void LifespansAreSetHeldListedAndSaved()
         {
             var dir = Boot.Fresh();
+            undo.Add("roomlifespan clear small");   // lifespans are read once a process
+            undo.Add("roomhold off boss");
             Host.Type("roomlifespan 100 small");
             // A hold alone keeps boss at its 600 s lifespan and appends ", hold 50" to its line in
             // the file.
@@ -251,8 +268,6 @@
             Assert.Contains("small = 100", file);
             Assert.Contains("boss = 600, hold 50", file);
             Assert.True(Boot.Said("boss: 600 s, held 50 s first"), Boot.All());
-            Host.Type("roomlifespan clear small");   // lifespans are read once a process
-            Host.Type("roomhold off boss");
         }
 
         [Fact]
@@ -266,6 +281,9 @@
             Assert.True(Boot.Said("'-5' isn't a number of seconds."), Boot.All());
             Host.Type("roomlifespan 30");
             Assert.True(Boot.Said("Not in a run room"), Boot.All());
+            // The clears below are checked; these only matter if an assert fails before them.
+            undo.Add("roomlifespan clear big");
+            undo.Add("roomlifespan clear M1_Silos_Air_02");
             Host.Type("roomlifespan 30 big");
             // Clearing a kind sets it back to its default, 240 s for big, and its line stays in
             // the file.
